Saving a secret rewrites its file in place, so if the process dies, the machine loses power or the disk fills up partway through, the file can be left truncated or half-written. On the next start the stored access code or API key then reads back as nothing, and the user has to enter it again even though they never cleared it. Saving should either fully succeed or leave the previously stored secret exactly as it was. Clearing a secret should also remove any leftover debris from such an interrupted save.

Today `Write` trims the value, makes sure the storage root exists, and then calls `File.WriteAllBytes(path, ProtectedData.Protect(...))`. The arguments are evaluated first, so DPAPI encryption finishes before the file is opened. A failure inside `Protect` therefore already leaves the old file alone. The weak spot is `WriteAllBytes` itself. It opens the target with truncation and then writes into it. Anything that stops it between those two steps leaves a file that is empty or only partly written.

That broken file does not look like an error later. `Read` wraps `ProtectedData.Unprotect` in a catch-all that returns null, so a truncated blob comes back as null, the same as "no secret saved". The stores built on this class hand that straight through from `Load`. The rest of the program probably treats the secret as simply absent. The user loses a key they never cleared, with nothing to say why.

The standard fix is to write the new content to a temporary file beside the target and then swap it into place. The temporary name is the target path plus a fixed suffix. Keeping it in the same directory means the swap stays on one volume. When the target already exists I use `File.Replace(temp, path, null)`, which swaps in one step and needs no backup file. When it does not exist, `File.Replace` would throw, so I use `File.Move`. That choice sits in a small helper so `Write` reads cleanly. Until the swap succeeds the old file is untouched, and `Read` only ever looks at the final path.

I considered writing through a `FileStream` with `Flush(true)` in place. That makes the bytes durable sooner but does nothing about the window where the file is already truncated. I also considered keeping a `.bak` copy via the backup argument of `File.Replace` and having `Read` fall back to it. That would change which files `Read` trusts and adds a second copy of the secret on disk. The temp-then-replace approach keeps the on-disk format and the single final file name exactly as they are, so anything already saved keeps loading.

Error handling has to stay as callers know it. `Write` deliberately lets IO and encryption failures reach the caller, and `Save` relies on that. I keep it that way. The write and the swap go inside a try whose catch removes the temporary file and rethrows. A failed save still throws, and it no longer leaves an orphaned temporary file behind. I move the `Protect` call into its own statement before that try, so it is plain that a DPAPI failure happens before any file is touched. The existing comment saying Write has no catch would become false, so I reword it: failures still propagate, after cleanup, and the previous secret stays.

`Delete` is the other half. A crash can still leave a temporary file next to the real one, for example if the process dies after writing the temp but before the swap. Clearing a secret should not leave an encrypted copy lying around under a slightly different name. I factor the exists-then-delete logic into a helper that ignores every failure. `Delete` calls it for the real path and for the temporary path. The outer try stays because `PathFor` touches `LordeRaStorage.Root` and may throw, and `Delete` promises never to throw. Its summary and comment get updated to mention the leftover temporary file. The header comment at the top also gains a sentence on how writes are made safe.

Edge cases. A stale temporary file from an earlier crash does not block the next save, because `WriteAllBytes` overwrites it before the swap. A blank value still goes through `Delete`, which now also sweeps the temporary file, and returns without writing. If the target is read-only, `File.Replace` throws just as `WriteAllBytes` would have. The catch cleans up the temp and the exception reaches the caller as before. There is a small window between the `File.Exists` check and `File.Move` where another writer could create the target. `Move` would then throw and be reported, which is acceptable for a per-user secret written by one process.

For example, suppose an API key "abc" is already stored and the user saves "  xyz  ". Under the present lines the file is truncated and then filled. If the process is killed in between, `Read` gets an empty or partial blob, `Unprotect` throws, and `Load` returns null. Under the new lines the encrypted "xyz" goes into the temporary file first. If the process dies there, the real file still holds "abc", and `Load` returns "abc". If the swap completes, `Load` returns "xyz". In the normal case both versions end with one file at `PathFor(fileName)` holding the protected "xyz", and no temporary file remains.

Tests should pin down several things. After a successful `Write`, the target exists and no file with the temporary suffix does. A round trip through `Read` with the same entropy still returns the trimmed value. Overwriting an existing secret replaces it. When the temporary file already exists from an earlier run, `Write` still succeeds. After `Delete`, neither the target nor the temporary file remains. Forcing the swap to fail, for instance by making the target read-only, should leave the old content readable and no temporary file behind, while the exception still propagates.

@@ -2,8 +2,9 @@
  * Keeps small text secrets as files in the storage root. Each file is encrypted with Windows DPAPI
  * in the current user's scope plus entropy supplied by the caller, so Read must get the same
  * entropy that Write used. Write trims the value and encrypts it, or deletes the file when nothing
- * is left after trimming. Read decrypts and trims, and turns a missing file, a failure or a blank
- * result into null.
+ * is left after trimming. A write goes to a temporary file beside the target first and then takes
+ * its place, so an interrupted write leaves the previous secret intact. Read decrypts and trims,
+ * and turns a missing file, a failure or a blank result into null.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 /// </summary>
 internal static class SecretFile
 {
+    /// <summary>Suffix of the temporary file a write fills before it takes the target's place.</summary>
+    private const string TempSuffix = ".tmp";
+
     /// <summary>Full path of a storage-owned file.</summary>
     internal static string PathFor(string fileName) => Path.Combine(LordeRaStorage.Root, fileName);
 
@@ -58,23 +62,63 @@
         }
 
         string path = PathFor(fileName);
+        string tempPath = path + TempSuffix;
 
         // Ensure the storage root exists.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
-        // Unlike Read and Delete, Write has no catch, so an IO or encryption failure reaches the
-        // caller.
-        File.WriteAllBytes(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(secret), entropy, DataProtectionScope.CurrentUser));
+        // Encrypting before any file is touched means a DPAPI failure leaves the stored secret as it was.
+        byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(secret), entropy, DataProtectionScope.CurrentUser);
+
+        // Unlike Read and Delete, Write does not swallow failures, so an IO or encryption failure
+        // reaches the caller; the half-written temporary file is removed first and the previous
+        // secret stays in place.
+        try
+        {
+            File.WriteAllBytes(tempPath, protectedBytes);
+            ReplaceWith(tempPath, path);
+        }
+        catch (Exception)
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
     }
 
-    /// <summary>Deletes a storage-owned file if present.</summary>
+    /// <summary>Deletes a storage-owned file, and any temporary file an interrupted write left beside it, if present.</summary>
     internal static void Delete(string fileName)
     {
         // Every failure is ignored, so clearing a secret with a blank value never throws from the
-        // delete.
+        // delete. A temporary file left by an interrupted write is removed as well.
         try
         {
             string path = PathFor(fileName);
+            TryDeleteFile(path);
+            TryDeleteFile(path + TempSuffix);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>Moves a fully written file over the target, replacing it in one step when it exists.</summary>
+    private static void ReplaceWith(string sourcePath, string destinationPath)
+    {
+        if (File.Exists(destinationPath))
+        {
+            File.Replace(sourcePath, destinationPath, null);
+        }
+        else
+        {
+            File.Move(sourcePath, destinationPath);
+        }
+    }
+
+    /// <summary>Deletes a file if present, ignoring every failure.</summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
             if (File.Exists(path))
             {
                 File.Delete(path);
